The retention-time ordered reader assumes every channel hands back complete, consistent data, and it fails badly when one does not. A channel whose retention-time array is missing crashes construction. If a channel fails part way through, the readers already opened are never released. Scans whose retention time is not a number sort ahead of every real scan. A set-mass array shorter than the scan list throws an index exception. SetMass read with no current scan throws instead of reporting "no precursor".

The reader should cope with such channels in a predictable way. One incomplete channel should not abort a whole conversion or leak native readers.

The class opens one accurate-mass reader per chosen channel and turns each channel's retention-time array into entries. It sorts the entries lazily on the first GetNext and then steps through them. Every step trusts the data it gets. AddChannel reads rts.Length straight off whatever GetRTs returns. GetSetMass indexes both the entry list and the set-mass array with no bounds check beyond Length > 0. The constructor loops AddChannel with nothing around it.

Several failure modes come from that. If GetRTs returns null, AddChannel throws a NullReferenceException. The same happens if CreateAccurateMassChannelReader or GetRTs throws for the third channel of a result. In both cases the exception leaves the constructor, and the caller never gets an object to dispose. The readers already opened for earlier channels sit in accurateMassReaders with nobody to call Dispose on them. These are data-access readers, so leaking them is worse than leaking managed memory.

Sorting uses x.Rt.CompareTo(y.Rt). Double.CompareTo treats NaN as smaller than every other value, negative infinity included. Any scan whose retention time is NaN therefore comes out at the very front of the merged stream. The caller then reports it as the first scan, with a time of NaN. Such a scan has no place in retention-time order at all. The honest thing is to leave it out of the ordered stream while keeping the other scans' indices intact. The indices stay intact because ScanIndex is still the position in the channel's own array.

GetSetMass has two holes. First, it reads rtSortedReaders[this.CurrentIdx] unconditionally. Before the first GetNext, CurrentIdx is -1; after GetNext has returned false, it is at least Count. Both give an ArgumentOutOfRangeException rather than a value. The property already uses NaN to mean "this scan has no set mass", so NaN is the natural answer when there is no current scan either. Second, it checks setMasses.Length > 0 and then indexes with ScanIndex. A set-mass array that is non-empty but shorter than the channel's retention-time array throws IndexOutOfRangeException. That check should instead be that ScanIndex lies inside the array. Because ScanIndex is never negative, this also covers the empty-array case the old test handled.

GetNext also keeps incrementing currentPos on every call after exhaustion. The out values are already right, but CurrentIdx drifts upward without bound, and it is the value GetSetMass indexes with. I would rather the position stop at the entry count once the entries run out. Then CurrentIdx after exhaustion is always TotalScans, a stable and meaningful number. The new range check in GetSetMass covers that value as well. From what I know of the caller, CurrentIdx is used as ScanNumber only after GetNext returned true, so nothing it reads today changes.

For the constructor I considered wrapping the existing if/else in a try/catch. That re-indents every line of both branches for no gain. The two branches differ only in the channel filter, so I will pick the filtered sequence with a conditional expression and run a single loop inside try/catch. The catch calls this.Dispose() and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. I use var with a conditional on two Where calls over the same source. Both arms then have the same type, and I need not guess the element type of result.Channels. The comment about which channels are taken stays with the selection.

In AddChannel the reader is added to the dictionary before GetRTs is called, and that order matters here. A channel whose GetRTs throws still gets its reader released by the catch. A channel whose GetRTs returns null keeps its reader, so the final Dispose releases it, but it contributes no entries. Skipping the whole channel outright would lose that reader.

I deliberately do not renumber scans when skipping NaN retention times. ScanIndex stays i, the index into the channel's own arrays. So GetSetMass still pairs each remaining scan with the set mass at the same position in the channel's set-mass array, as it does today.

An example makes the change concrete. Take one MS/MS channel with retention times [0.5, NaN, 1.2] and set masses [400.1, 410.2]. Today the sort yields NaN (scan 1), 0.5 (scan 0), 1.2 (scan 2), and TotalScans is 3. The first GetNext returns rt NaN, and SetMass gives 410.2. The third GetNext returns scan 2, and SetMass then throws because index 2 is past a two-element array. With the change, the entries are 0.5 (scan 0) and 1.2 (scan 2), and TotalScans is 2. SetMass gives 400.1 for the first and NaN for the second. A fourth GetNext call returns false and leaves CurrentIdx at 2, where today it would be 3 and then 4 on a fifth call. A second example: an MS channel whose GetRTs returns null now yields a reader with TotalScans 0, and the first GetNext returns false, where today the constructor throws.

Callers would notice a few things. TotalScans no longer counts NaN-time scans. SetMass returns NaN instead of throwing in the out-of-range cases. Construction no longer throws for a null retention-time array. CurrentIdx stops at TotalScans after exhaustion. Exceptions raised by the data-access layer during construction still propagate, only without the leak. The sort itself, the order of equal retention times and the out values of an exhausted GetNext all stay as they are. The header comment describes exactly the behaviour being altered, so it needs rewriting. I also need to mend the comments in GetNext and GetSetMass that describe the advance and the NaN rules.

Tests should pin these down. A channel with a null retention-time array should give TotalScans 0 and dispose its reader. A channel factory that throws on the second channel should leave the first reader disposed and rethrow the same exception. NaN retention times should be dropped while the remaining ScanIndex values still line up with set masses. A short set-mass array should give NaN. SetMass should be NaN both before the first GetNext and after exhaustion, and repeated GetNext calls past the end should keep CurrentIdx equal to TotalScans.

@@ -1,10 +1,13 @@
 /*
  * Merges the scans of several channels of one result into a single stream ordered by retention
  * time. The constructor chooses the channels, opens one accurate-mass reader per channel and
- * records an entry for each scan's retention time. The first GetNext call sorts those entries, and
- * each call then returns the next channel, reader, scan index and retention time. SetMass reads
- * the current entry, so it needs a GetNext that returned true first; Dispose releases every opened
- * reader.
+ * records an entry for each scan that has a retention time; a channel that reports no retention
+ * times, and any scan whose retention time is not a number, adds no entry. The first GetNext call
+ * sorts those entries, and each call then returns the next channel, reader, scan index and
+ * retention time. SetMass reads the current entry; before the first GetNext, after GetNext has
+ * returned false, or when the channel has no set mass for the scan, it gives NaN. If opening a
+ * channel fails, the readers already opened are released before the error is passed on. Dispose
+ * releases every opened reader.
  */
 namespace UnifiRawDataReader
 {
@@ -34,21 +37,23 @@
       this.dataAccess = dataAccess;
 
       // IMS results take IMS channels plus MS/MS channels; other results take every MS channel.
-      if (result.IsIMS())
-      {
-        var validIms = result.Channels.Where(c => c.IsIMSData() || (c.IsMSData() && c.IsMSMS()));
-        foreach (var channel in validIms)
+      var channels = result.IsIMS()
+        ? result.Channels.Where(c => c.IsIMSData() || (c.IsMSData() && c.IsMSMS()))
+        : result.Channels.Where(c => c.IsMSData());
+
+      try
+      {
+        foreach (var channel in channels)
         {
           this.AddChannel(channel);
         }
       }
-      else
-      {
-        var nonIms = result.Channels.Where(c => c.IsMSData());
-        foreach (var channel in nonIms)
-        {
-          this.AddChannel(channel);
-        }
+      catch
+      {
+        // The caller never receives this object when construction fails, so the readers opened
+        // for earlier channels have to be released here.
+        this.Dispose();
+        throw;
       }
     }
 
@@ -69,8 +74,13 @@
         this.Sort();
       }
 
-      // Advance before the bounds check: the first call moves from -1 to 0.
-      this.currentPos++;
+      // Advance before the bounds check: the first call moves from -1 to 0. Once past the last
+      // entry the position stays at TotalScans instead of growing with every further call.
+      if (this.currentPos < rtSortedReaders.Count)
+      {
+        this.currentPos++;
+      }
+
       if (currentPos < rtSortedReaders.Count)
       {
         channel = rtSortedReaders[this.currentPos].Channel;
@@ -123,15 +133,22 @@
 
     private double GetSetMass()
     {
-      var channel = rtSortedReaders[this.CurrentIdx].Channel;
-      // Only MS/MS channels have set masses; any other channel, or an empty set-mass array, gives
-      // NaN.
+      // There is no current entry before the first GetNext or once GetNext has returned false.
+      if (this.CurrentIdx < 0 || this.CurrentIdx >= rtSortedReaders.Count)
+      {
+        return double.NaN;
+      }
+
+      var entry = rtSortedReaders[this.CurrentIdx];
+      var channel = entry.Channel;
+      // Only MS/MS channels have set masses; any other channel, or a set-mass array that is empty
+      // or too short to hold this scan, gives NaN.
       if (channel.IsMSMS())
       {
         var setMasses = accurateMassReaders[channel].GetSetMasses();
-        if (setMasses != null && setMasses.Length > 0)
-        {
-          return setMasses[rtSortedReaders[this.CurrentIdx].ScanIndex];
+        if (setMasses != null && entry.ScanIndex < setMasses.Length)
+        {
+          return setMasses[entry.ScanIndex];
         }
       }
 
@@ -145,8 +162,22 @@
       {
         accurateMassReaders.Add(c, dataAccess.CreateAccurateMassChannelReader(c));
         var rts = accurateMassReaders[c].GetRTs();
+        if (rts == null)
+        {
+          // The reader stays registered so that Dispose still releases it, but a channel without
+          // retention times contributes no scans.
+          return;
+        }
+
         for (int i = 0; i < rts.Length; i++)
         {
+          if (double.IsNaN(rts[i]))
+          {
+            // A scan without a retention time has no place in the ordering; double.CompareTo would
+            // otherwise sort it ahead of every real retention time.
+            continue;
+          }
+
           // ScanIndex is the position within that channel's own retention-time array, and
           // GetSetMass uses it to index the set masses.
           rtSortedReaders.Add(new RtEntry { Rt = rts[i], Channel = c, ScanIndex = i });
